Several string keys come in numbered families: the wrath hit texts, showcase shards, generic unique demon names, two-number boss names, and region names for each world area. Code that holds the number at run time cannot get the key from it. It must write its own branch or glue text together, and glued text can name a key that does not exist. Let callers get the key in each of these families from its number. A number outside an unbroken run should be rejected clearly. A boss pair without a key should come back as null. Existing keys stay as they are, and the four-part Demon keys are out of scope.

The numbered keys are plain properties whose getters return their own names. StringKeys.UI.WrathHitText4 gives "WrathHitText4", and StringKeys.World.SwampRegion3_Name gives "SwampRegion3_Name". That works well when the programmer knows the number while typing. It gives no help when the number is held in a variable, which is the natural situation for anything called Region1 to Region3 or Boss2_4.

A caller holding such a number has two choices today. It can write its own switch over the members, which every interested caller then repeats. Or it can concatenate text, which throws away the compile-time check that these classes exist to provide. The comment on the wrath texts says outright that any choice among them happens outside this class, so the gap is by design, but it pushes the same small mapping onto every user.

The boss names are where this hurts most. The comment above them says that some pairs are skipped, and it names Boss1_1, Boss2_3 and Boss3_2 as examples. Joining "Boss", 2, "_" and 3 gives "Boss2_3", which looks perfectly valid but matches no property. Nothing fails when that string is built, so the mistake only shows later, probably as an untranslated or missing name on screen.

I want the mapping to sit beside the keys it maps to. Each family gets one method taking the number, or the two numbers for bosses, and returning the matching property: ShowcaseShardByNumber, WrathHitTextByNumber, BossByNumbers, GenericByNumber, and a ByNumber method for the regions of Forest, Mountain, OuterSanctum and Swamp. Choosing which number to use stays with the caller; only the step from number to key moves here.

Inside those methods I return the properties themselves rather than formatting a string such as "WrathHitText" plus the number. Formatting would be shorter, but it would accept any integer and reintroduce exactly the fault described above. With a switch over members, renaming or removing a key breaks the build at the line that refers to it. The literal text also remains written in one place only, in the getter.

An array per family is the other obvious candidate. I decide against it because the header comment states that nothing is stored, and arrays would make that untrue. They would also need an index shift, since every one of these families starts at 1, and a jagged table with empty holes for the bosses would be harder to read than labelled cases.

Failure handling differs between the two kinds of family, deliberately. The showcase shards, generic names and regions run from 1 to 3 and the wrath texts from 1 to 4, with no holes. A number outside those runs is a caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name, the value passed and the valid range. Returning some default key there would hide an off-by-one error, which is the most likely slip with numbers that start at 1.

For bosses an absent pair is an ordinary fact about the data, not a mistake. A caller may well ask for a pair without knowing whether a name is defined, and then probably wants to fall back to another name such as one of the generic ones. BossByNumbers therefore returns null, and its comment tells callers to check before using the result. Throwing would force a try block around a routine question.

Some concrete values make this clear. WrathHitTextByNumber(4) returns "WrathHitText4", the same text as reading the property, while WrathHitTextByNumber(5) and WrathHitTextByNumber(0) throw. BossByNumbers(2, 4) returns "Boss2_4", and BossByNumbers(2, 3) returns null, where concatenation today gives the misleading "Boss2_3". ForestRegionByNumber(1) returns "ForestRegion1_Name", including the suffix that a hand-built string could easily forget.

I considered flattening the two boss numbers into one value, such as ten times the first plus the second. That collapses distinct inputs: a first of 0 and a second of 12 would land on the same value as 1 and 2 and return a real boss key. A nested switch on the first number and then the second costs more lines but has no such collisions, and each group of cases reads as the list of pairs that exist. Any first number outside 1 to 6, or any unlisted second number, falls through to the null at the end.

The world areas get four separate methods instead of one taking an area argument. A combined method would need some way to identify the area, which means a new type or a string, and this class has neither for that purpose. The properties are already prefixed by area, so separate methods follow the existing naming and keep the area part of the choice checked by the compiler. The Demon keys carry four numeric parts, which is a different shape, and I leave them alone.

Compatibility should be simple, because no property changes its name or its text. Calls such as StringDB.Translate(StringKeys.World.ZONE_NAME_SWAMP, 2) keep compiling and receive the same key. One point still has to be checked: UI is partial, so the two new method names there must not already be taken in another declaration of it. The ByNumber suffix makes a clash unlikely, and the compiler reports one immediately if it exists.

A few comments have to move with the behaviour. The header should mention the selecting methods next to the properties, the wrath comment can no longer claim that every choice happens elsewhere, and the boss comment should say what a missing pair gives. The note calling Generic1 to Generic3 the last members also becomes wrong once a method follows them, so it speaks of the last keys instead. The exception type needs the System namespace, which I import at the top of the file.

Tests should compare each method with the property it stands for over the full run, then probe both edges: 0 and 4 for the runs of three, 0 and 5 for the wrath texts. For bosses I would assert every listed pair, and pin null for 1 and 1, 2 and 3, 3 and 2, and for first numbers of 0 and 7. Checking the pair 0 and 12 as well protects against someone later compressing the nested switch into a single combined value. A swapped case label is an error the compiler cannot catch here, and comparing every pair with its property covers that.

@@ -5,8 +5,12 @@
  * than typing the text. UI is declared partial, so more UI members may be declared elsewhere;
  * UniqueDemons and World are not partial and are complete as written here. Nothing is stored and
  * no call order matters: every read returns the same literal, and because C# interns string
- * literals, repeated reads give the same string instance.
+ * literals, repeated reads give the same string instance. Some numbered families also have a
+ * ByNumber method that takes the number at run time and returns the matching property; such a
+ * method never builds key text itself.
  */
+using System;
+
 namespace Seltalio.data.strings
 {
 	public static partial class StringKeys
@@ -876,6 +880,20 @@
           get { return "Showcase_Shard3";}
         }
         
+        /// <summary>
+        /// Returns the Showcase_Shard key for a number from 1 to 3. Any other number throws.
+        /// </summary>
+        public static string ShowcaseShardByNumber(int number)
+        {
+          switch (number)
+          {
+            case 1: return Showcase_Shard1;
+            case 2: return Showcase_Shard2;
+            case 3: return Showcase_Shard3;
+            default: throw new ArgumentOutOfRangeException("number", number, "Showcase_Shard keys run from 1 to 3.");
+          }
+        }
+        
         public static string Stat_Value
         {
           get { return "Stat_Value";}
@@ -956,8 +974,8 @@
         }
         
         /// <summary>
-        /// WrathHitText1 to WrathHitText4 are four numbered keys. Any choice among them happens
-        /// outside this class.
+        /// WrathHitText1 to WrathHitText4 are four numbered keys. Which number to show is decided
+        /// outside this class; WrathHitTextByNumber turns that number into its key.
         /// </summary>
         public static string WrathHitText1
         {
@@ -977,6 +995,21 @@
         public static string WrathHitText4
         {
           get { return "WrathHitText4";}
+        }
+        
+        /// <summary>
+        /// Returns the WrathHitText key for a number from 1 to 4. Any other number throws.
+        /// </summary>
+        public static string WrathHitTextByNumber(int number)
+        {
+          switch (number)
+          {
+            case 1: return WrathHitText1;
+            case 2: return WrathHitText2;
+            case 3: return WrathHitText3;
+            case 4: return WrathHitText4;
+            default: throw new ArgumentOutOfRangeException("number", number, "WrathHitText keys run from 1 to 4.");
+          }
         }
         
         public static string WrathName
@@ -1128,7 +1161,8 @@
 
 		    /// <summary>
 		    /// The BossN_M keys skip some pairs; for example there is no Boss1_1, Boss2_3 or
-		    /// Boss3_2. Code that builds a reference for a missing pair has no property to use.
+		    /// Boss3_2. A missing pair has no property to use, and BossByNumbers returns null for
+		    /// it.
 		    /// </summary>
 		    public static string Boss1_2
 		    {
@@ -1268,6 +1302,74 @@
 		    }
 
 		    /// <summary>
+		    /// Returns the BossN_M key with first as N and second as M, or null when that pair has
+		    /// no key. The pairs have gaps, so check the result for null before using it.
+		    /// </summary>
+		    public static string BossByNumbers(int first, int second)
+		    {
+		        switch (first)
+		        {
+		            case 1:
+		                switch (second)
+		                {
+		                    case 2: return Boss1_2;
+		                    case 3: return Boss1_3;
+		                    case 4: return Boss1_4;
+		                    case 5: return Boss1_5;
+		                    case 6: return Boss1_6;
+		                }
+		                break;
+		            case 2:
+		                switch (second)
+		                {
+		                    case 1: return Boss2_1;
+		                    case 2: return Boss2_2;
+		                    case 4: return Boss2_4;
+		                    case 5: return Boss2_5;
+		                    case 6: return Boss2_6;
+		                    case 7: return Boss2_7;
+		                }
+		                break;
+		            case 3:
+		                switch (second)
+		                {
+		                    case 1: return Boss3_1;
+		                    case 3: return Boss3_3;
+		                    case 4: return Boss3_4;
+		                    case 5: return Boss3_5;
+		                    case 6: return Boss3_6;
+		                    case 7: return Boss3_7;
+		                }
+		                break;
+		            case 4:
+		                switch (second)
+		                {
+		                    case 1: return Boss4_1;
+		                    case 2: return Boss4_2;
+		                    case 5: return Boss4_5;
+		                    case 6: return Boss4_6;
+		                    case 7: return Boss4_7;
+		                }
+		                break;
+		            case 5:
+		                switch (second)
+		                {
+		                    case 2: return Boss5_2;
+		                    case 4: return Boss5_4;
+		                    case 7: return Boss5_7;
+		                }
+		                break;
+		            case 6:
+		                switch (second)
+		                {
+		                    case 1: return Boss6_1;
+		                }
+		                break;
+		        }
+		        return null;
+		    }
+
+		    /// <summary>
 		    /// The Demon keys carry four numeric parts joined by underscores, unlike the two-part
 		    /// Boss keys, and are returned exactly as written.
 		    /// </summary>
@@ -1292,8 +1394,8 @@
 		    }
 
 		    /// <summary>
-		    /// Generic1 to Generic3 are the last members of UniqueDemons and follow the same
-		    /// one-literal pattern.
+		    /// Generic1 to Generic3 are the last keys of UniqueDemons and follow the same
+		    /// one-literal pattern. GenericByNumber picks among them.
 		    /// </summary>
 		    public static string Generic1
 		    {
@@ -1308,6 +1410,20 @@
 		    public static string Generic3
 		    {
 		        get { return "Generic3"; }
+		    }
+
+		    /// <summary>
+		    /// Returns the Generic key for a number from 1 to 3. Any other number throws.
+		    /// </summary>
+		    public static string GenericByNumber(int number)
+		    {
+		        switch (number)
+		        {
+		            case 1: return Generic1;
+		            case 2: return Generic2;
+		            case 3: return Generic3;
+		            default: throw new ArgumentOutOfRangeException("number", number, "Generic keys run from 1 to 3.");
+		        }
 		    }
 		}
 		
@@ -1356,6 +1472,17 @@
 				get{ return "ForestRegion3_Name";}
 			}
 			/// <summary>
+			/// Returns the ForestRegion name key for a region from 1 to 3. Any other number throws.
+			/// </summary>
+			public static string ForestRegionByNumber(int region){
+				switch(region){
+					case 1: return ForestRegion1_Name;
+					case 2: return ForestRegion2_Name;
+					case 3: return ForestRegion3_Name;
+					default: throw new ArgumentOutOfRangeException("region", region, "ForestRegion keys run from 1 to 3.");
+				}
+			}
+			/// <summary>
 			/// The Forest waypoint keys use "Zone1", while the Mountain and Swamp keys use
 			/// "Zone01". Building one pattern from another changes the text and gives a different
 			/// key.
@@ -1382,6 +1509,17 @@
 				get{ return "MountainRegion3_Name";}
 			}
 			/// <summary>
+			/// Returns the MountainRegion name key for a region from 1 to 3. Any other number throws.
+			/// </summary>
+			public static string MountainRegionByNumber(int region){
+				switch(region){
+					case 1: return MountainRegion1_Name;
+					case 2: return MountainRegion2_Name;
+					case 3: return MountainRegion3_Name;
+					default: throw new ArgumentOutOfRangeException("region", region, "MountainRegion keys run from 1 to 3.");
+				}
+			}
+			/// <summary>
 			/// Each of Forest, Mountain and Swamp has four waypoint keys, all ending in _Waypoint.
 			/// </summary>
 			public static string MountainZone01_GreyTarn_Waypoint{
@@ -1418,6 +1556,17 @@
 			public static string OuterSanctumRegion3_Name{
 				get{ return "OuterSanctumRegion3_Name";}
 			}
+			/// <summary>
+			/// Returns the OuterSanctumRegion name key for a region from 1 to 3. Any other number throws.
+			/// </summary>
+			public static string OuterSanctumRegionByNumber(int region){
+				switch(region){
+					case 1: return OuterSanctumRegion1_Name;
+					case 2: return OuterSanctumRegion2_Name;
+					case 3: return OuterSanctumRegion3_Name;
+					default: throw new ArgumentOutOfRangeException("region", region, "OuterSanctumRegion keys run from 1 to 3.");
+				}
+			}
 			public static string SwampRegion1_Name{
 				get{ return "SwampRegion1_Name";}
 			}
@@ -1426,6 +1575,17 @@
 			}
 			public static string SwampRegion3_Name{
 				get{ return "SwampRegion3_Name";}
+			}
+			/// <summary>
+			/// Returns the SwampRegion name key for a region from 1 to 3. Any other number throws.
+			/// </summary>
+			public static string SwampRegionByNumber(int region){
+				switch(region){
+					case 1: return SwampRegion1_Name;
+					case 2: return SwampRegion2_Name;
+					case 3: return SwampRegion3_Name;
+					default: throw new ArgumentOutOfRangeException("region", region, "SwampRegion keys run from 1 to 3.");
+				}
 			}
 			public static string SwampZone01_Bloodmire_Waypoint{
 				get{ return "SwampZone01_Bloodmire_Waypoint";}
